When a settings file is read, a unit whose input/output terminal is set to its own unit name passes the check unchanged. The form never offers that choice, so the value cannot be shown or reproduced. Such entries should be reset to "OFF", and the user should be told.

Io_conf_rd_chk runs over every unit and switches on conf_view[i].io_conf. Any of the six strings in set_gr_io_list is accepted, and anything else is replaced with "OFF" behind a single message box. Form1_Load, however, builds each unit's I/O combo box from set_gr_io_list with one entry skipped, the one where (i + 1) == j. So unit i is never offered its own name. The reading check does not apply that same rule. A file that sets unit 2 to "ユニット　02" goes through untouched, and the combo box for unit 2 probably has no matching item to show.

The switch itself should stay as it is. It is the place that flags old-format files, and its message talks about an old version. A unit pointing at itself is a different fault. So after the switch I check whether io_conf equals set_gr_io_list[i + 1], which is the same offset Form1_Load relies on. When it matches, I reset the value to "OFF" and raise a separate flag, self_err. Once the loop ends, a second message box explains that settings naming the unit itself became "OFF". The existing message, its text and its single-box-per-run behaviour stay as they are. I guard the lookup with (i + 1) < set_gr_io_list.Length so that a larger CONF_NUM cannot index past the list. The doc comments on Io_conf_rd_chk and set_gr_io_list both say that exactly the six strings are accepted. That is no longer true, so both need to be mended.

Take some examples. Unit 2 with "ユニット　02" is kept today. With the new check it becomes "OFF" and the new message appears once. Unit 2 with "ユニット　00" is kept both before and after. An unknown string such as "IO1" is first set to "OFF" by the default case, so the self check does not match it, and only the old-version message shows.

A test should load conf_view with one unit naming itself and another unit naming a different unit. It should then assert that only the first is reset. The message boxes make it awkward to call this directly from a UI test.

@@ -70,7 +70,7 @@
         /// <summary>
         /// Index 0 is "OFF" and index k (1 to 5) names unit k-1. Form1_Load relies on this offset
         /// to leave each unit's own name out of its I/O combo box, and Io_conf_rd_chk accepts
-        /// exactly these six strings.
+        /// only these six strings, resetting a unit that names itself to "OFF".
         /// </summary>
         public string[] set_gr_io_list = new string[] { "OFF", "ユニット　00", "ユニット　01", "ユニット　02", "ユニット　03", "ユニット　04" };
         string[] set_cb_ch_class = new string[] { "単信Ｌ", "単信Ｂ", "中継ＬＡ", "中継ＬＢ", "中継ＢＡ", "中継ＢＢ" };
@@ -588,11 +588,14 @@
         /// Checks each unit's io_conf against the six strings of set_gr_io_list. Anything else,
         /// including null, which falls to the default case, is replaced with "OFF". A single
         /// message box is shown after the loop if at least one unit was reset, however many were.
+        /// A unit whose io_conf names the unit itself is also reset to "OFF", with its own single
+        /// message box, since Form1_Load never offers that entry.
         /// </summary>
         void Io_conf_rd_chk()
         {
             int i;
             int err = 0;
+            int self_err = 0;
             for (i = 0; i < CONF_NUM; i++)
             {
                 switch (conf_view[i].io_conf)
@@ -605,8 +608,15 @@
                     case "ユニット　04": break;
                     default: err = 1; conf_view[i].io_conf = "OFF"; break;
                 }
+                // set_gr_io_list[i + 1] is unit i's own name, which its combo box leaves out.
+                if ((i + 1) < set_gr_io_list.Length && conf_view[i].io_conf == set_gr_io_list[i + 1])
+                {
+                    self_err = 1;
+                    conf_view[i].io_conf = "OFF";
+                }
             }
             if (err == 1) { MessageBox.Show("旧バージョン設定ファイルのため入出力端子設定はすべて\"OFF\"になります。"); }
+            if (self_err == 1) { MessageBox.Show("自ユニットを指定した入出力端子設定は\"OFF\"になります。"); }
         }
         /// <summary>
         /// The destination combo's text is the unit number. It is stored in conf_no and used to
